The alarm table's search box only matches the name, computer, group, location and region columns. Typing part of an event title or a remark value, such as a percentage or a word from a translated alarm name, hides every row, even though those words are plainly on screen. The search should also match the event and remark columns, with the same case-insensitive behaviour it has today. After a language change, an active search should be evaluated again, because event titles change with the language. The match count should then agree with what the grid shows.

The search is built from a CollectionViewSource view with a predicate. BtnSearch_Click installs AlarmFilter as the view's Filter and refreshes the view. AlarmFilter lowercases the input box text and lets a row through only if one of five columns contains it. Those columns are Name, ComputerName, GroupName, LocationName or RegionName, and each is lowercased the same way. The grid also shows an event column fed by Message and a remark column fed by RemarkMessage, and AlarmFilter never looks at either. Searching for words that the user can read in those two columns therefore gives an empty grid and a match count of zero.

That is the gap I want to close. The event title is arguably the most useful thing to search an alarm list by. A user who wants every battery alarm, or every row whose remark shows a given value, has no way to narrow the table today. Sorting by the event column groups the rows, but it does not filter them. The delete button works only on marked rows that pass the filter, so a search on the event text is also the natural way to clear one kind of alarm in bulk.

A second, smaller issue comes with the first. Once event titles are searchable, the result of the filter depends on the current language. OnChangeLanguage calls RefreshLanguage on every item, which rewrites EventText and raises change notifications for Message and RemarkMessage. A CollectionView does not re-run its Filter predicate when item properties change, though. Rows that matched under the old titles would stay visible, and rows that now match would stay hidden, until the user searches again. OnChangeLanguage already calls UpdateFilterCount, so the count text would be rebuilt from a stale filtered set.

I could just lengthen the boolean chain in AlarmFilter with two more Contains calls. It already runs past the margin, though, and the list of searchable columns is really a fact about the row, not about the table. So I give AlarmEventItem a public MatchesSearch method that takes the already lowercased input. It walks a private iterator, SearchableTexts, which yields the seven column strings in column order. AlarmFilter keeps its shape: it casts the item, reads and lowercases FilterInputBox.Text, and handles the empty-text case by clearing the view's Filter and returning true, exactly as now. For the match itself it asks the item. The lowercasing of each column moves into MatchesSearch, so the comparison stays case-insensitive on both sides, as it is today.

I deliberately do not use the shared search model's IsMatchCase here. Nothing in this table sets that flag, and the existing filter ignores it. Honouring it now would change results for callers of the model elsewhere in a way this task does not ask for. The time column also stays out of the search. DisplayTime is formatted with the culture's default pattern, so matching against it would behave differently from one machine to the next.

In MatchesSearch I skip a column string that is null or empty before lowercasing it. The row properties all go through CollectUtil.BindTableString, which probably never returns null. Message, however, reads EventText, which the item writes itself, and an empty column can never contain a non-empty input anyway. So the skip changes no result, and it keeps the loop simple. An empty input returns true from MatchesSearch. That mirrors the table-level rule that an empty search shows everything, although AlarmFilter already handles that case before calling it.

For the language case, I refresh the view inside OnChangeLanguage just before UpdateFilterCount. I do this only under the condition UpdateFilterCount itself uses: a Filter is installed and the input box holds text. The text check matters. If the user empties the box by typing, without pressing Enter, the Filter stays installed. A refresh would then reach AlarmFilter's branch that sets ViewSource.View.Filter to null from inside the view's own refresh, and I would rather not provoke that re-entrant path from a language change. In that state no count is shown either, so skipping the refresh loses nothing.

The order within OnChangeLanguage matters. The per-item loop that calls RefreshLanguage and RefreshRelation runs first. Then the view is refreshed, so the predicate sees the new titles and freshly looked-up relation names. Then UpdateFilterCount reads MyDataGrid.Items.Count from the re-filtered view. The range combo box is rebuilt after all of this, as before. Setting its SelectedValue to 0 may still raise OnChangeEventRange, and the owner then refills the table through SetupAlarmTable. That path adds new items to a view that keeps its Filter, and the collection change runs the predicate on each added row, so the new rows are filtered by the same text.

Here is an example. Take a battery row whose name is "Cell-2". Its parent computer is "PC-7", its group is "Office", and it has no location or region names. Its event title contains the word "Battery" and its remark reads "41.5%". With the input "batt", the current filter lowercases it to "batt" and checks the five columns. None of "cell-2", "pc-7" or "office" contains it, so the row is hidden and the count reports zero. Under the new lines, MatchesSearch reaches Message and finds "batt" in the lowercased title, so the row is shown and counted.

A second example is the input "41.5". Today that input never matches this row. Under the new lines it matches through RemarkMessage, since the remark text contains it. A row named "Lab-01" searched with "lab" passes under both versions, through Name, which shows that the old columns behave as before. In each of these cases the input and the column text are lowercased the same way, so "LAB" and "lab" still give the same result.

The highlight that follows the search box is a separate matter. The shared model's SearchText and IsHightLight flag are set as before in BtnSearch_Click. Whether the event and remark cells actually draw a highlight depends on how their templates bind SearchText, and that probably still has to be checked in the view markup. Rows will at least be filtered correctly whether or not those cells highlight.

The wider effect of the change is that more rows can pass a given search. Delete sends only marked rows that pass the filter, so a broader match means a broader set of rows eligible for deletion. It is still limited to rows the user explicitly marked, and it still asks for confirmation. The header check box and UpdateSelectRecords work on the whole collection and are not affected. Sorting reapplies the search through BtnSearch_Click when text is present, which now uses the wider match automatically.

Comments need to follow the behaviour. The file header gets a sentence listing the searchable columns. AlarmFilter's summary, which names only five columns, is rewritten to say that the item decides and which columns count. The comment in RefreshLanguage notes that the title is searched and that the table re-applies an active search afterwards. The comment before UpdateFilterCount in OnChangeLanguage explains why the view is refreshed first.

A test should build items with known name, title and remark text and call MatchesSearch directly. It should check a lowercase input that appears only in the title, one only in the remark, one only in the name, and one in none of them, expecting true, true, true and false. At the table level, a test should install a search, switch language, and check that the visible count matches the rows whose new titles contain the text. It should also check that an empty input still shows every row.

@@ -2,7 +2,8 @@
  * Shows alarm events in a WPF DataGrid that the user can sort, search, mark and delete.
  * AlarmEventTable wraps each incoming Alarm2EventItem in an AlarmEventItem and keeps them in an
  * observable collection. The grid binds to a CollectionViewSource view over that collection, so
- * sorting and filtering change only what is shown and every item stays in the collection. One
+ * sorting and filtering change only what is shown and every item stays in the collection. The
+ * search box matches the name, computer, group, location, region, event and remark columns. One
  * search model is shared by every row so that highlighting follows the search box. The owner fills
  * the table through SetupAlarmTable and is called back through OnClickEvent when a row is selected
  * and through OnChangeEventRange when the range changes or a delete succeeds.
@@ -263,8 +264,14 @@
                 alert.RefreshRelation();
             }
 
-            // The match count text comes from a localized format string, so it must be rebuilt as
-            // well.
+            // The event titles just changed language and the search also matches them, so an
+            // active search is evaluated again before the count is rebuilt; the view does not
+            // re-run its filter on property notifications alone. The match count text comes from a
+            // localized format string, so it must be rebuilt as well.
+            if (ViewSource.View.Filter != null && !String.IsNullOrEmpty(FilterInputBox.Text))
+            {
+                ViewSource.View.Refresh();
+            }
             UpdateFilterCount();
 
             // Range choices carry the values 0, 1, 7 and 30; value 0 is the Active choice, which
@@ -449,8 +456,8 @@
 
         /// <summary>
         /// Filter predicate for the view: it compares lowercased text, so "lab" matches a computer
-        /// named "Lab-01", and a row passes if any of the name, computer, group, location or region
-        /// columns contains the input.
+        /// named "Lab-01". The row decides through MatchesSearch, and it passes if any of the name,
+        /// computer, group, location, region, event or remark columns contains the input.
         /// </summary>
         private bool AlarmFilter(object obj)
         {
@@ -468,7 +475,7 @@
                 return true;
             }
 
-            if (item.Name.ToLower().Contains(sInput) || item.ComputerName.ToLower().Contains(sInput) || item.GroupName.ToLower().Contains(sInput) || item.LocationName.ToLower().Contains(sInput) || item.RegionName.ToLower().Contains(sInput))
+            if (item.MatchesSearch(sInput))
             {
                 bRet = true;
             }
@@ -929,7 +936,8 @@
         public void RefreshLanguage()
         {
             // Recomputes the event title and the remark sort key. The LostConnection key is also
-            // re-measured from the current time.
+            // re-measured from the current time. The title is searched, so the table re-applies an
+            // active search after every row has been refreshed.
             UpdateTranslateValue();
             OnPropertyChanged("Message");
             OnPropertyChanged("RemarkMessage");
@@ -945,6 +953,49 @@
         }
 
         /// <summary>
+        /// Texts of the columns that the table search looks at, in column order: name, computer,
+        /// group, location, region, event and remark. The time column is not searched, because its
+        /// text depends on the culture's date pattern.
+        /// </summary>
+        private IEnumerable<string> SearchableTexts
+        {
+            get
+            {
+                yield return Name;
+                yield return ComputerName;
+                yield return GroupName;
+                yield return LocationName;
+                yield return RegionName;
+                yield return Message;
+                yield return RemarkMessage;
+            }
+        }
+
+        /// <summary>
+        /// True when any searchable column contains sInput, which the caller passes already
+        /// lowercased; each column is lowercased here the same way, so "lab" matches "Lab-01" and
+        /// a word from a translated event title matches whatever its case on screen. An empty
+        /// input matches every row.
+        /// </summary>
+        public bool MatchesSearch(string sInput)
+        {
+            if (String.IsNullOrEmpty(sInput))
+            {
+                return true;
+            }
+
+            foreach (string sText in SearchableTexts)
+            {
+                if (!String.IsNullOrEmpty(sText) && sText.ToLower().Contains(sInput))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The per-type order that also forms the high part of the remark sort key.
         /// </summary>
         public int AlarmStatusOrder
